When the first-place high score is negative, the thousands digit on the main menu can be wrong. A score such as -4567 breaks down into a thousands value that no digit sprite answers to, so the display keeps whatever it showed before, possibly a digit left over from the other game mode's score. A negative score should show 0 in the thousands place, in both the colony campaign and the warfare display, from start-up onwards. Scores of zero and above must keep showing exactly the digit they show today.

The present code breaks a high score into ones, tens, hundreds and thousands by taking remainders and subtracting the lower places. It does this three times with the same four formulas: once in Start for the colony campaign score, and once in each of the two Update branches, for display values 2031 and 2041. Update then calls ChangeSprite, which picks a digit from hs1stThousValue. The field's own summary promises a multiple of 1,000 from 0 to 9,000 only for a non-negative score.

The trouble comes from C#'s remainder operator, which keeps the sign of the left operand. A negative score therefore yields negative or zero place values, and the comment above the ChangeSprite call admits the result: they match no branch and the sprite stays as it was. That behaviour is documented but hardly useful. The digit on screen then belongs to whatever was shown last, so it says nothing about the score it is supposed to represent.

Take a warfare score of 3210 followed by a switch to a campaign score of -4567. The warfare score gives a thousands value of 3000, so the digit is 3. After the switch the present lines give ones -7, tens -60, hundreds -500 and thousands -4000. Nothing matches -4000, and the 3 from the other mode remains. With the new lines, -4567 is taken as 0 before the split, every place value is 0, and the sprite for zero is chosen. For 4567 both versions give 7, 60, 500 and 4000, so the digit is still 4.

The comment slightly overstates the problem. A score of -250 gives ones 0, tens -50, hundreds -200 and thousands 0, so it already ends up on the zero sprite. Only negative scores whose thousands digit is not zero get stuck, which makes the display inconsistent: some negative scores show 0 and others show a stale digit. Treating every negative score as 0 settles both cases the same way, and it agrees with what the small negative scores already do.

I could instead add a fallback in ChangeSprite that picks the zero sprite for any negative thousands value. That would fix the picture but leave the four fields holding negative numbers, and the summary on hs1stThousValue would still need its qualification. Taking the absolute value is another option, but -4567 would then display as a 4, presenting a negative score as a respectable positive one. Zero is the more honest floor for a digit display that has no minus sign.

Because the split is written out three times, raising the score to zero in place would mean three copies of the same check, and Start could easily drift from Update. I prefer one private method, SetPlaceValues, that takes a score, raises a negative one to 0 and then applies the existing formulas in the existing order. Start and both Update branches just hand it their score. The order matters because each higher place subtracts the lower ones, so the worked example that explains this moves from Start to the method that now does the arithmetic. The field summary loses its non-negative condition, and the comment about the sprite staying put goes, since it would no longer be true.

Everything else should hold still. The two display values still select the same two scores, and any other display value still leaves the last place values alone, as the existing comment says. Scores of 10,000 and up still go through the remainder by 10000, so 12345 gives 2000 as before. The lowest int needs no special care, because it is replaced by 0 before any arithmetic. The other digits of this score are probably drawn by separate components, and whether they treat a negative score the same way still has to be checked.

A test should first display a positive score with a non-zero thousands digit, then switch to -4567 and expect the zero sprite, in each mode. Starting from another digit is what makes it meaningful, since a display already at zero would pass under the present code too. I would also pin -250 and 0 to the zero sprite, 4567 to sprite 4, and 12345 to sprite 2, so that the floor at zero cannot disturb the ordinary cases.

@@ -26,29 +26,15 @@
 	private int hs1stTensValue;
 	private int hs1stHundsValue;
 	/// <summary>
-	/// A multiple of 1,000 from 0 to 9,000 for a non-negative score, the form ChangeSprite compares
-	/// against.
+	/// A multiple of 1,000 from 0 to 9,000 for any score, the form ChangeSprite compares against.
+	/// A negative score gives 0.
 	/// </summary>
 	private int hs1stThousValue;
 	
-	/// <summary>
-	/// Worked example for 4,567: ones 7, tens 67 - 7 = 60, hundreds 567 - 60 - 7 = 500, thousands
-	/// 4567 - 500 - 60 - 7 = 4,000, which selects sprite 4. The lower places must be computed
-	/// first.
-	/// </summary>
 	void Start()
 	{
-		//Set local ones
-		hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;
-
-		//Set local tens
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;
-		
-		//Set local hunds
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
-		
-		//Set local thous
-		hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
+		//Set local place values
+		SetPlaceValues(ScoreCount.colonyCampaignHighScoreOne);
 		
 		//Set default
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -63,24 +49,33 @@
 		//Update locals
 		if (ScoreCount.mainMenuDisplayScores == 2031)
 		{
-		hs1stOnesValue = ScoreCount.colonyCampaignHighScoreOne % 10;
-		hs1stTensValue = ScoreCount.colonyCampaignHighScoreOne % 100 - hs1stOnesValue;
-		hs1stHundsValue = ScoreCount.colonyCampaignHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
-		hs1stThousValue = ScoreCount.colonyCampaignHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
+			SetPlaceValues(ScoreCount.colonyCampaignHighScoreOne);
 		}
 
 		// Other display values leave the place values from the last run unchanged.
 		if (ScoreCount.mainMenuDisplayScores == 2041)
 		{
-		hs1stOnesValue = ScoreCount.colonyWarfareHighScoreOne % 10;
-		hs1stTensValue = ScoreCount.colonyWarfareHighScoreOne % 100 - hs1stOnesValue;
-		hs1stHundsValue = ScoreCount.colonyWarfareHighScoreOne % 1000 - hs1stTensValue - hs1stOnesValue;
-		hs1stThousValue = ScoreCount.colonyWarfareHighScoreOne % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
+			SetPlaceValues(ScoreCount.colonyWarfareHighScoreOne);
 		}
 		
-		// A negative score gives negative place values that match no ChangeSprite branch, leaving
-		// the sprite as it was.
 		ChangeSprite();
+	}
+
+	/// <summary>
+	/// Worked example for 4,567: ones 7, tens 67 - 7 = 60, hundreds 567 - 60 - 7 = 500, thousands
+	/// 4567 - 500 - 60 - 7 = 4,000, which selects sprite 4. The lower places must be computed
+	/// first.
+	/// </summary>
+	void SetPlaceValues(int score)
+	{
+		//A negative score shows as zero
+		if (score < 0)
+			score = 0;
+
+		hs1stOnesValue = score % 10;
+		hs1stTensValue = score % 100 - hs1stOnesValue;
+		hs1stHundsValue = score % 1000 - hs1stTensValue - hs1stOnesValue;
+		hs1stThousValue = score % 10000 - hs1stHundsValue - hs1stTensValue - hs1stOnesValue;
 	}
 
 	//Change sprite
